When earthquake loading is on and kh/kv are set to be calculated automatically, the design-inputs earthquake table lists one value per section. A project with no sections yet gets empty kh and kv cells, so the report shows a blank coefficient. Those cells should show the project's own Kh and Kv values whenever there are no sections to compute from. Projects that have sections should print exactly as they do today.

In the earthquake branch of TasarimGirdileri, the kh and kv rows depend on analiz.AutoCalculateKhKv. When it is set, each cell is a string.Join over this.project.Sections. Each element is the QH() prefix followed by SeismicDesignFactors.KhFor(...).Kh or .Kv, formatted as "0.###". When the project has no sections, the Select yields nothing and string.Join returns an empty string. The table row is still written, so the report shows a labelled kh and kv line with nothing after it. The comment above the table even records this: "With no sections those cells are empty strings." An empty cell in a design-inputs table reads like a missing value. It is the one case where the chapter prints a coefficient row with no number at all.

The project already holds a number for this row, analiz.Kh and analiz.Kv. The non-automatic branch prints them with aya.bcb.at(). With no sections there is nothing to compute per section, so I will fall back to those same project-wide values, formatted exactly as that branch formats them. Another option is a placeholder text, but the other fallback texts in this class come from string members whose content I would only be guessing at. The project-wide value is concrete, already formatted the same way nearby, and it is what the user entered.

The kh and kv expressions are copies of each other and differ only in which property is read. I will move the join into one private helper that takes a selector from ShoringSection to the coefficient plus the preformatted fallback string. Both rows then share the empty-sections rule, and it cannot be fixed in one column and missed in the other. The join separator ak(), the QH() prefix and the "0.###" format stay as they are. KhFor is still called once per section for each column, as the comment says. The method row below still shows the automatic-calculation text, which stays correct because the option is still set.

Examples. Take a project with earthquake on, automatic kh/kv, and two sections whose kh values are 0.1234 and 0.2. Today the kh cell is the QH() prefix followed by 0.123, then the ak() separator, then the prefix followed by 0.2. With the helper the output is identical, because the sequence is non-empty. The same project with zero sections and analiz.Kh = 0.15 gives an empty kh cell today. Afterwards it shows 0.15 formatted with aya.bcb.at(), the same text the non-automatic branch would print. Kv behaves the same way.

The comment above the table must be rewritten because it currently promises empty strings. A test should build a project with EarthquakeEnabled and AutoCalculateKhKv and no sections, then check that both cells equal analiz.Kh and analiz.Kv formatted with at(). A second case with sections should check that the per-section joined text is unchanged.

@@ -120,9 +120,10 @@
         {
             // With AutoCalculateKhKv set, the kh and kv cells list one value per section in
             // section order, each prefixed and formatted as "0.###" (0.1234 prints as 0.123, 0.2
-            // as 0.2). KhFor is called once per section for each column. With no sections those
-            // cells are empty strings. Otherwise the single project-wide Kh and Kv values are
-            // shown.
+            // as 0.2). KhFor is called once per section for each column. With no sections there
+            // is nothing to compute, so those cells fall back to the project-wide Kh and Kv
+            // values instead of being left blank. Otherwise the single project-wide Kh and Kv
+            // values are shown.
             AddPropertyTable(
                 Satir(aya.bcb.zV(), aya.bcb.mQ()),
                 new[]
@@ -131,13 +132,13 @@
                     Satir(aya.bcb.zW(), SeismicDesignFactors.EffectiveSds(this.project).ToString(aya.bcb.at())),
                     Satir(aya.bcb.zw(),
                         analiz.AutoCalculateKhKv
-                        ? string.Join(aya.bcb.ak(),
-                            this.project.Sections.Select(b => $"{aya.bcb.QH()}{SeismicDesignFactors.KhFor(this.project, b).Kh:0.###}"))
+                        ? KesitKatsayilari(b => SeismicDesignFactors.KhFor(this.project, b).Kh,
+                            analiz.Kh.ToString(aya.bcb.at()))
                         : analiz.Kh.ToString(aya.bcb.at())),
                     Satir(aya.bcb.zX(),
                         analiz.AutoCalculateKhKv
-                        ? string.Join(aya.bcb.ak(),
-                            this.project.Sections.Select(b => $"{aya.bcb.QH()}{SeismicDesignFactors.KhFor(this.project, b).Kv:0.###}"))
+                        ? KesitKatsayilari(b => SeismicDesignFactors.KhFor(this.project, b).Kv,
+                            analiz.Kv.ToString(aya.bcb.at()))
                         : analiz.Kv.ToString(aya.bcb.at())),
                     Satir(aya.bcb.zx(), analiz.AutoCalculateKhKv
                         ? aya.bcb.zy() : aya.bcb.zY())
@@ -460,4 +461,17 @@
         ShoringSection? kesit = this.project.Sections.FirstOrDefault(b => b.Number == hat.SectionNumber);
         return kesit != null && hat.DistanceToExcavation < 0.5 * kesit.Excavation.Height;
     }
+
+    /// <summary>
+    /// Lists one seismic coefficient per section in section order, each prefixed and formatted
+    /// as "0.###". When the project has no sections, the given project-wide text is returned so
+    /// the table cell is never left blank.
+    /// </summary>
+    private string KesitKatsayilari(Func<ShoringSection, double> secici, string projeDegeri)
+    {
+        if (!this.project.Sections.Any())
+            return projeDegeri;
+        return string.Join(aya.bcb.ak(),
+            this.project.Sections.Select(b => $"{aya.bcb.QH()}{secici(b):0.###}"));
+    }
 }
